Refunding a chest means handing back the materials for each of its saved attachments, but the ledger can only refund one attachment at a time. Every caller that clears a whole chest has to loop over the attachments itself, skip the null results for unpaid ones and gather the leftovers. We want the ledger to refund a whole list of attachments in one call. It should give each one back the same way a single refund does, at one position. It should return everything still outstanding across the list, never null, so callers can tell at once whether anything is still owed.

Today the ledger has three entry points. RecordCosts fills in missing costs. SavedToRefund turns a chest's saved string into a list of attachments, or null when there is nothing to refund. RefundOne hands back what one paid attachment is owed. It gives the attachment's owed materials to the recipient through AttachHandOut.Give. When there was a recipient and something is left over, it gives the remainder once more at the same position with no recipient. It returns what is still outstanding. For a null, unpaid or prefab-less attachment it returns null rather than an empty list.

The gap is between the second and third steps. SavedToRefund produces a whole list, but RefundOne consumes a single attachment. The account code that refunds a chest gets its list from SavedToRefund and then calls RefundOne on one attachment and its spot. So the loop lives with the caller, and so do two awkward parts. The first is the null-versus-empty distinction in RefundOne's result. The second is collecting leftovers from several calls into one picture of what is still owed. Any second caller that refunds a whole chest would have to repeat all of that.

I want a method on the ledger, RefundAll, that takes the list, the recipient and the position, and refunds each entry by calling RefundOne. Reusing RefundOne rather than calling AttachHandOut.Give directly matters. It keeps every rule in one place: the paid and prefab checks, the OwedMaterials lookup, and the second recipient-less pass. RefundAll cannot drift from the single refund. A batch call that talked to Give itself would have to copy the "second pass only when there was a recipient" reasoning, and that is exactly the kind of subtle rule that goes stale.

The return value is the other design point. RefundOne's null has a meaning: "this attachment was skipped." For a whole list that meaning no longer fits. A caller wants to know what is still owed in total, and an empty list says "nothing" more plainly than null. So RefundAll always returns a list. It is empty for a null list, an empty list, a list of only unpaid or null attachments, or a list whose materials were all handed out. Inside the loop, a null from RefundOne is treated as a skip. A non-null result counts as a refunded attachment, and its materials are appended to the outstanding list. An empty result adds nothing but still counts.

I also considered a variant that takes the saved string and calls SavedToRefund itself. I leave that out. The caller already reads the data and may want to inspect the parsed list before refunding, and SavedToRefund stays useful on its own. A list-taking method composes with both the saved-data path and any in-memory list of attachments. The materials from different attachments are simply concatenated in list order. I do not try to merge entries of the same material, because nothing in this class knows how PaidMaterial is put together, and a merge rule belongs wherever that type lives.

For logging I follow the style of the other three methods. One verbose line reports how many outstanding materials are returned, and how many attachments out of the list's count were actually refunded. A null list reports 0 of 0. The file header currently says "The three static methods share no state of their own", which becomes false with a fourth method. I reword it to mention the batch refund and drop the count.

Here are two examples, assuming Give returns an empty list when it hands everything over. Take a list of three entries: null, an unpaid attachment, and a paid attachment whose owed materials all reach the recipient. Today the caller makes three RefundOne calls and gets null, null and an empty list back. With RefundAll, one call returns an empty list and logs 0 outstanding materials with 1 of 3 attachments refunded. Now take two paid attachments where the second leaves two materials after both passes. RefundAll returns those two materials and logs 2 outstanding with 2 of 2 refunded. The leftovers of the first attachment, if any, would come before those of the second.

Nothing existing changes. RecordCosts, SavedToRefund and RefundOne keep their signatures, results and log texts, so the current calls to all three still compile and behave as before. Tests should pin several things. A null list and an empty list both give an empty, non-null result. Unpaid and null entries are passed through without any hand-out. Outstanding materials from several attachments are concatenated in list order. With a null recipient, each attachment still gets only the single recipient-less Give, because that rule stays inside RefundOne.

@@ -3,7 +3,8 @@
  * hands owed materials back to a player. RecordCosts fills in a missing cost from the attachment's
  * catalog entry. SavedToRefund parses the saved data. RefundOne gives one attachment's owed
  * materials to the recipient, then hands out any remainder again at the same position with no
- * recipient. The three static methods share no state of their own.
+ * recipient. RefundAll does the same for every attachment of a list at one position and gathers
+ * what is still outstanding across them. The static methods share no state of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,5 +73,32 @@
                 + $"{attachment?.Prefab}, paid {attachment?.Paid}");
             return handedOver;
         }
+
+        // Refunds every attachment in the list the same way RefundOne does, all at the same
+        // position, and returns everything still outstanding across them, in list order. The
+        // result is never null: a null or empty list, or one whose attachments are all skipped,
+        // gives an empty list.
+        internal static List<PaidMaterial> RefundAll(List<ChestAttachment> list, Player recipient,
+                                                     Vector3 position)
+        {
+            var outstanding = new List<PaidMaterial>();
+            int refunded = 0;
+            if (list != null)
+            {
+                foreach (ChestAttachment a in list)
+                {
+                    // RefundOne yields null for a null, unpaid or prefab-less attachment, so only
+                    // non-null results count as refunded; an empty result counts but adds nothing.
+                    List<PaidMaterial> left = RefundOne(a, recipient, position);
+                    if (left == null) continue;
+                    refunded++;
+                    outstanding.AddRange(left);
+                }
+            }
+            ModLog.Verbose(
+                $"AttachmentLedger.RefundAll: returns {outstanding.Count} outstanding material(s) - "
+                + $"{refunded} of {list?.Count ?? 0} attachment(s) refunded");
+            return outstanding;
+        }
     }
 }
